When a page is rebuilt, the saved scroll position is lost if the new list is still filling in. The list stops at its current end, and that shorter position replaces the saved one. Discarded lists can also still overwrite the saved position, and a reset does not stop a restore already under way. We want a rebuilt list to reach the saved position as its content arrives, unless the user scrolls up first. Until then the saved position should carry over to further rebuilds. Only the list attached last should count, and after a reset none should until one is attached again.

ScrollOffsetKeeper makes one attempt at a restore. Attach posts a callback at Loaded priority, and that callback sets the new viewer's offset to the smaller of the saved Y and the scrollable maximum, which is the extent height less the viewport height. If the content is complete by then, this is correct. If the rows arrive later, the maximum is measured on a list that is still too short, and nothing looks at it again.

The loss is worse than a wrong first position. The callback clears _restorePending before it writes the offset, so the write comes back through the property handler into Record and is stored as if the user had scrolled there. Take a saved Y of 800 and a new viewer with extent 1000 and viewport 400. The maximum is 600, the viewer goes to 600, and the kept offset becomes 600. When the extent later grows to 2000 the viewer stays at 600, and the next rebuild starts from 600 too. The 800 is gone.

The second weakness is that the handlers are lambdas that nobody can take off again. Every viewer ever attached keeps feeding Record for as long as it lives, so a discarded one whose offset changes on its way out writes over the position that belongs to its successor. Attaching the same viewer twice also hooks it twice.

The third weakness is the posted callback itself, which never asks whether it is still wanted. Reset clears _offset, _previous and _restorePending, yet the callback captured its own copy of the value and still scrolls the viewer, and the handler then records that offset again. With two quick rebuilds, the callback of the first clears _restorePending while the second is still waiting, so the second viewer's initial 0 can be recorded. A third Attach at that moment takes 0 as the place to restore.

All of this has one root: the keeper does not distinguish the position the user left from the position a viewer happens to be at. I want _offset to hold the former until the current viewer has really got there, and I want only the current viewer to be able to change it. That needs one more piece of state besides _restorePending, a flag _catchingUp, which is true while the viewer rests at its end because the content is too short.

The scrolling moves into a method of its own, CatchUp, which the posted callback calls first and the ScrollChanged handler calls again for as long as the flag is set. ScrollChanged suits this because it reports changes of extent and viewport as well as of offset, so growth of the content arrives there without a further subscription. With the same numbers, the viewer still goes to 600 at first, but the kept offset remains 800. At extent 1100 the maximum is 700 and the viewer moves to 700. At extent 2000 the maximum is 1600, the viewer moves to 800, the flag drops, and recording goes on as usual.

I considered posting the restore again at a lower priority or after a delay. That only guesses at when the content is ready, and any guess is wrong for a slow enough load. Waiting for the extent itself needs no guess and costs nothing when the first attempt already fits: with extent 2000 from the start, the flag never becomes true and the result is the 800 of today.

The delicate part is the user scrolling while the keeper is still catching up, because dragging someone back down would be worse than losing the position. During that phase the viewer rests at its maximum, so an offset equal to the maximum is either the keeper's own write or the viewer being clamped as its content shrinks. An offset below the maximum can be taken as the user moving up. Record therefore ignores the first kind and treats the second as final: it drops the flag and stores the offset. In the example, a scroll from 600 to 450 ends the restore, and later growth leaves the viewer at 450.

The order inside CatchUp matters. The flag has to be set before the offset is written, since the write is reported straight back to Record. If it were set afterwards, the clamped 600 would be recorded just as it is now. In the final step the flag is already false, so the write of 800 is recorded normally. The comparison in Record and the clamp in CatchUp should use the same calculation of the maximum, so I put that in one small helper.

Attach has to respect the new state as well. Today it skips the old viewer's offset only while a restore is pending. A viewer that is still catching up is in the same position, so its 600 must not replace the 800 either. The effect is noticeable: if a filter leaves a short list and the user does not scroll up in it, the next longer list returns to 800 and not to 600. I think that is what keeping the position means, and the internal Offset property then reports the position being restored, so its comment has to say so.

For ownership I turn the two lambdas into named methods and unhook the previous viewer in Attach. The weak reference is enough for that, because a viewer that has been collected has nothing left to unhook. The posted callback returns early unless a restore is still pending and its viewer is the one attached last. When two rebuilds come in quick succession, the first callback then leaves both the flag and the discarded viewer alone, and the second one does the work.

Reset unhooks too. Its comment speaks of clearing the offset and the viewer reference, but a viewer that stays subscribed refills the offset with its next scroll. The consequence is that code which resets and goes on using the same viewer has to attach it again for its scrolling to count. Callers probably reset just before they build a new list, but that still has to be checked.

Some limits I leave as they are. Horizontal position is still not restored, and a sideways scroll during catching up is not recorded, because Y is still at the end. Once the saved position has been reached, a later shrink of the content is recorded like any other offset. The public signatures of Attach and Reset do not change, and the pickers and the listen store that go through RecentsPreference for their recents have no part in this.

Tests should pin the sequence with 800 saved: 600 at extent 1000 and viewport 400 with Offset still 800, then 800 on both sides at extent 2000. Beside that I want a scroll up to 450 followed by growth, an Attach during catching up, two Attach calls before the dispatcher runs, an old viewer scrolled after its replacement, and a Reset before the posted callback, after which the viewer must not move and Offset must be zero.

@@ -4,7 +4,9 @@
  * anything fails, and it ignores write errors. ScrollOffsetKeeper carries the vertical scroll
  * position across ScrollViewers that are rebuilt. Each Attach takes the previous viewer's offset,
  * posts a restore at Loaded priority for the new viewer, and hooks the new viewer so later
- * scrolling updates the kept offset. Reset forgets both the offset and the viewer.
+ * scrolling updates the kept offset. Only the viewer attached last is followed; while it is still
+ * too short for the kept offset, it is moved on as its content grows. Reset forgets both the
+ * offset and the viewer.
  */
 #nullable enable
 using System;
@@ -89,10 +91,12 @@
 /// 切页 / 排序 / 改筛选重建列表时保住上次的纵向滚动位置。
 /// 用法：每次重建后把新的 ScrollViewer 交给 <c>Attach</c>；
 /// 它会记下旧滚动条的偏移，并在布局完成后把新滚动条滚回该位置（不超过可滚范围）。
+/// 内容还不够长时先停在底部，随内容变长继续滚，直到到位或用户自己往上滚。
+/// 只跟随最后一次交来的滚动条。
 /// </summary>
 public sealed class ScrollOffsetKeeper
 {
-    /// <summary>最近记录的滚动偏移。</summary>
+    /// <summary>最近记录的滚动偏移；新滚动条还没滚到位时，仍是要恢复的那个偏移。</summary>
     internal Vector Offset => _offset;
     private Vector _offset;
     /// <summary>
@@ -105,17 +109,23 @@
     /// recorded.
     /// </summary>
     private bool _restorePending;
-
-    /// <summary>缓存这个滚动条，并恢复上次保住的偏移。</summary>
+    /// <summary>
+    /// True while the viewer rests at its end because its content is still too short for the kept
+    /// offset. During that time only a scroll away from the end is recorded.
+    /// </summary>
+    private bool _catchingUp;
+
+    /// <summary>改为跟随这个滚动条（不再理会之前的），并恢复上次保住的偏移。</summary>
     public ScrollViewer Attach(ScrollViewer scroller)
     {
         ArgumentNullException.ThrowIfNull(scroller);
 
-        // While an earlier restore is still pending, the previous viewer has not been scrolled
-        // yet, so its offset is not taken and does not replace the value waiting to be restored.
-        if (!_restorePending && _previous is { } prev && prev.TryGetTarget(out var old))
-        {
-            _offset = old.Offset;
+        // A previous viewer whose restore is still pending, or which is still too short for it, is
+        // not at the place the user left, so its offset does not replace the kept one.
+        if (_previous is { } prev && prev.TryGetTarget(out var old))
+        {
+            if (!_restorePending && !_catchingUp) _offset = old.Offset;
+            Unhook(old);
         }
         _previous = new(scroller);
 
@@ -125,41 +135,84 @@
         if (restore.Y > 0)
         {
             _restorePending = true;
+            _catchingUp = false;
             Dispatcher.UIThread.Post(() =>
             {
+                // After a Reset or a later Attach this restore is no longer wanted.
+                if (!_restorePending || _previous is not { } latest
+                    || !latest.TryGetTarget(out var current) || !ReferenceEquals(current, scroller))
+                    return;
                 _restorePending = false;
-                // Clamps to the scrollable range. For example, with extent 1000 and viewport 400
-                // the maximum is 600, so a saved 800 restores to 600.
-                var max = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
-                scroller.Offset = scroller.Offset.WithY(Math.Min(restore.Y, max));
+                CatchUp(scroller);
             }, DispatcherPriority.Loaded);
         }
 
         // Both the property change and ScrollChanged feed Record, so any later scroll on this
-        // viewer updates the kept offset.
-        scroller.PropertyChanged += (_, args) =>
-        {
-            if (args.Property == ScrollViewer.OffsetProperty
-                && args.NewValue is Vector offset)
-                Record(offset);
-        };
-        scroller.ScrollChanged += (_, _) => Record(scroller.Offset);
+        // viewer updates the kept offset until the next Attach or Reset unhooks it.
+        scroller.PropertyChanged += OnViewerPropertyChanged;
+        scroller.ScrollChanged += OnViewerScrollChanged;
         return scroller;
     }
 
-    private void Record(Vector offset)
+    private void Unhook(ScrollViewer scroller)
+    {
+        scroller.PropertyChanged -= OnViewerPropertyChanged;
+        scroller.ScrollChanged -= OnViewerScrollChanged;
+    }
+
+    private void OnViewerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
+    {
+        if (sender is ScrollViewer scroller
+            && args.Property == ScrollViewer.OffsetProperty
+            && args.NewValue is Vector offset)
+            Record(scroller, offset);
+    }
+
+    private void OnViewerScrollChanged(object? sender, ScrollChangedEventArgs args)
+    {
+        if (sender is not ScrollViewer scroller) return;
+        // Also raised when the extent or viewport changes, which is when a viewer that was too
+        // short may have room to move on.
+        if (_catchingUp) CatchUp(scroller);
+        else Record(scroller, scroller.Offset);
+    }
+
+    /// <summary>Scrolls as close to the kept offset as the content allows so far.</summary>
+    private void CatchUp(ScrollViewer scroller)
+    {
+        // Clamps to the scrollable range. For example, with extent 1000 and viewport 400 the
+        // maximum is 600, so a saved 800 stops at 600 until the extent has grown to 1200.
+        var max = MaxOffsetY(scroller);
+        // Set before the write, because the write is reported back to Record.
+        _catchingUp = _offset.Y > max;
+        scroller.Offset = scroller.Offset.WithY(Math.Min(_offset.Y, max));
+    }
+
+    private static double MaxOffsetY(ScrollViewer scroller) =>
+        Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+
+    private void Record(ScrollViewer scroller, Vector offset)
     {
         // Ignores offsets reported while a restore is pending, such as the initial 0 of a freshly
         // built viewer, so they do not overwrite the value about to be restored.
         if (_restorePending) return;
+        // While catching up, an offset at the end is only the clamped position. Anything short of
+        // the end is the user scrolling up, which ends the restore.
+        if (_catchingUp && offset.Y >= MaxOffsetY(scroller)) return;
+        _catchingUp = false;
         _offset = offset;
     }
 
-    /// <summary>清空记录的偏移与滚动条引用。</summary>
+    /// <summary>清空记录的偏移与滚动条引用，并停止跟随该滚动条。</summary>
     public void Reset()
     {
+        if (_previous is { } prev && prev.TryGetTarget(out var old))
+        {
+            Unhook(old);
+        }
         _offset = default;
         _previous = null;
+        _catchingUp = false;
         _restorePending = false;
     }
 }
